The logging diagnosis tells a caller which categories failed, but not why. A category whose test message raises no event, one that raises two, and one where the kernel call throws all look the same in the result, and the exception is lost entirely. These cases need different fixes, so whoever runs the diagnosis has to start debugging to tell them apart. A caller should be able to get a short readable reason for each failed category, matched to that category. Existing calls to the analysis must keep compiling and return the same results.

The analysis gives back a bool and two string arrays, one for the categories that passed and one for those that failed. The decision is made in CheckLog, which adds the category to the success list only when logEventThrown equals 1. Everything else reaches the same two final statements: add the name to failedCats and return false. Whatever CheckLog knew about the cause at that moment is thrown away.

Three different situations end up there. The counter can be 0, which probably means the logging of that category is not connected to any hooked event. It can be 2 or more, which means one message is reported several times. Or the kernel call can throw, in which case the empty catch block discards the exception, including its type and message. The first two point at event wiring and the third at a fault inside the call, so they lead a maintainer to different places.

Two inputs make this concrete. If a warning test message raises two events, the present code returns false with the warning category in the failed array, and nothing more. If the warning call instead throws an InvalidOperationException with the message "x" before any event arrives, the result is exactly the same array and the same false. With the new lines, the first case additionally yields "2 log events were raised, expected exactly one." and the second yields "System.InvalidOperationException after 0 log event(s): x". A count of 0 without an exception gives "No log event was raised."

The reason has to be built in CheckLog, because only there are the counter and the exception still at hand. The counter is shared and starts again for each category, so by the time Analyze finishes it says nothing about earlier categories. I therefore pass a third list into CheckLog next to the two that it already fills. I considered a field in the same manner as logEventThrown, but a field would have to be cleared on every run and would leave state behind on the analyzer, while a list local to one run has neither problem. The cost is that all eight CheckLog calls take one more argument, which is mechanical.

For the public side, the existing Analyze with two out arrays has to stay as it is, since the service content class calls it in that form to fill a result. I keep that signature and let it forward to an overload that has a third out array, dropping the reasons. The other way round, with the short form keeping its own copy of the hooks and checks, would mean two sequences that could drift apart. Both forms stay virtual, so the longer one can be overridden just as the short one can.

I also considered putting the reason into the failed array itself, for instance as "name: reason". That would spare the overload, but it would change what the present caller receives, and anything that compares those entries with the category names would break. A separate array avoids this. The two arrays are tied together by position: CheckLog adds to failedCats and to reasons in directly neighbouring statements, so entry i of one always belongs to entry i of the other, and both have the same length. If everything passes, both are empty.

The exception text includes the number of events that had arrived before the throw. That matters because a call can raise its event properly and fail afterwards, which is a different fault from one that never gets that far. For the type I use the full name rather than the short one, since exception classes from different libraries can share a short name. The exception is still not rethrown, so one broken category does not keep the remaining ones from being checked.

The pass condition itself does not move. A category still passes only when the counter is 1 and no exception has come up, and the returned bool is still combined with &= over all eight calls. The local variable for the reason is assigned in both branches that follow the count check and in the catch block, so every route to the failure statements has a value and the compiler accepts it without a dummy default.

The comment on CheckLog needs attention too. It says that an exception is swallowed and that the category goes to one of the two lists, which is no longer the full story once a third list exists. I reword it to say that the exception is kept as text and that every failed category gets exactly one reason.

Tests should pin down the pairing and the wording per case: a category with no event, one with two events and one whose call throws should each give their own text at the index of their name. A further test should compare the short and the long form and expect the same bool and the same two arrays. Driving the kernel into these states probably needs some setup around the logging, which still has to be checked.

@@ -30,12 +30,23 @@
         /// </summary>
         public virtual bool Analyze(out string[] successfullCategories, out string[] failedCategories)
         {
+            string[] failureReasons;
+            return Analyze(out successfullCategories, out failedCategories, out failureReasons);
+        }
+
+        /// <summary>
+        /// Runs the same checks and also explains each failure. failureReasons has the same length
+        /// as failedCategories, and the entry at an index belongs to the category at that index.
+        /// </summary>
+        public virtual bool Analyze(out string[] successfullCategories, out string[] failedCategories, out string[] failureReasons)
+        {
             // Starts true and is combined with each CheckLog result using &=, which always
             // evaluates its right side. One failure makes the overall result false, but the
             // remaining categories are still checked and recorded.
             bool success = true;
             List<string> successCategories = new List<string>();
             List<string> failedCategories1 = new List<string>();
+            List<string> failureReasons1 = new List<string>();
 
             //Hook into all available logging events
             LogEventHandler eventHandler = LogEventHandler.Instance();
@@ -50,14 +61,14 @@
             eventHandler.OnWorkflowLog += new LogEventHandler.DebugEventhandler(eventHandler_OnWorkflowLog);
 
             //Check categories
-            success &= CheckLog(eventHandler, CYVIVEXKernel.cAssertionCategory, successCategories, failedCategories1);
-            success &= CheckLog(eventHandler, CYVIVEXKernel.cCustomizingCategory, successCategories, failedCategories1);
-            success &= CheckLog(eventHandler, CYVIVEXKernel.cDebugCategory, successCategories, failedCategories1);
-            success &= CheckLog(eventHandler, CYVIVEXKernel.cErrorCategory, successCategories, failedCategories1);
-            success &= CheckLog(eventHandler, CYVIVEXKernel.cServiceCategory, successCategories, failedCategories1);
-            success &= CheckLog(eventHandler, CYVIVEXKernel.cSQLCategory, successCategories, failedCategories1);
-            success &= CheckLog(eventHandler, CYVIVEXKernel.cWarningCategory, successCategories, failedCategories1);
-            success &= CheckLog(eventHandler, CYVIVEXKernel.cWorkflowCategory, successCategories, failedCategories1);
+            success &= CheckLog(eventHandler, CYVIVEXKernel.cAssertionCategory, successCategories, failedCategories1, failureReasons1);
+            success &= CheckLog(eventHandler, CYVIVEXKernel.cCustomizingCategory, successCategories, failedCategories1, failureReasons1);
+            success &= CheckLog(eventHandler, CYVIVEXKernel.cDebugCategory, successCategories, failedCategories1, failureReasons1);
+            success &= CheckLog(eventHandler, CYVIVEXKernel.cErrorCategory, successCategories, failedCategories1, failureReasons1);
+            success &= CheckLog(eventHandler, CYVIVEXKernel.cServiceCategory, successCategories, failedCategories1, failureReasons1);
+            success &= CheckLog(eventHandler, CYVIVEXKernel.cSQLCategory, successCategories, failedCategories1, failureReasons1);
+            success &= CheckLog(eventHandler, CYVIVEXKernel.cWarningCategory, successCategories, failedCategories1, failureReasons1);
+            success &= CheckLog(eventHandler, CYVIVEXKernel.cWorkflowCategory, successCategories, failedCategories1, failureReasons1);
 
             //Take all hooks out again
             eventHandler.OnCustomizingLog -= new LogEventHandler.DebugEventhandler(eventHandler_OnCustomizingLog);
@@ -70,6 +81,7 @@
 
             successfullCategories = successCategories.ToArray();
             failedCategories = failedCategories1.ToArray();
+            failureReasons = failureReasons1.ToArray();
 
             return success;
         }
@@ -125,11 +137,14 @@
         /// <summary>
         /// Sends one test message for the given category and records a success only when exactly
         /// one event arrived. For example, zero events gives a failure, and so do two events. Any
-        /// exception from the kernel call is swallowed and also counts as a failure, so this method
-        /// does not rethrow and always adds the category to one of the two lists.
-        /// </summary>
-        private bool CheckLog(LogEventHandler eventHandler, string category, List<string> successfullCats, List<string> failedCats)
-        {
+        /// exception from the kernel call also counts as a failure and is kept only as text, so this
+        /// method does not rethrow and always adds the category to successfullCats or failedCats.
+        /// Each failed category also adds exactly one entry to reasons, which keeps reasons and
+        /// failedCats in step.
+        /// </summary>
+        private bool CheckLog(LogEventHandler eventHandler, string category, List<string> successfullCats, List<string> failedCats, List<string> reasons)
+        {
+            string reason;
             try
             {
                 // This reset is needed because the counter otherwise carries over counts from the
@@ -178,12 +193,24 @@
                     successfullCats.Add(category);
                     return true;
                 }
+
+                if (logEventThrown == 0)
+                {
+                    reason = "No log event was raised.";
+                }
+                else
+                {
+                    reason = string.Format("{0} log events were raised, expected exactly one.", logEventThrown);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The count shows whether the call failed before or after raising its event.
+                reason = string.Format("{0} after {1} log event(s): {2}", ex.GetType().FullName, logEventThrown, ex.Message);
             }
 
             failedCats.Add(category);
+            reasons.Add(reason);
             return false;
         }
 
